Every lookup on the type list, whether by name or by decoration, is a case-sensitive exact match. PLC identifiers under IEC 61131-3 are not case-sensitive, so a type declared as ST_Motor is not found when asked for as st_motor, and the duplicate check used when merging lists treats such spellings as different types. Callers should be able to ask a list to match names and decorations without regard to case, including when building it from a document or copying it. The default must stay exactly as it is today so existing callers see no change.

The list answers every question about its contents through a plain string comparison. GetTypeByName runs type.Name.Equals(typeName), while containsType(string) and the decoration indexer both run type.Decoration.Equals(decorationString). String.Equals with a single string argument is an ordinal, case-sensitive comparison, so the only way to get a hit is to pass the identifier with exactly the casing it has in the document.

That is a poor fit for what these lists hold. TPY documents describe PLC projects, and in that world identifiers are case-insensitive: a program may refer to a type in a different spelling from the one in its declaration, and user input such as a typed type name can come in any case. For example, a list that holds a type named ST_Motor returns that type from GetTypeByName("ST_Motor"), but GetTypeByName("st_motor") returns null today. The tree view looks types up by a tree node's text, which probably matches the document exactly, so it works, but anything driven by typed or externally sourced names does not.

The same weakness reaches into AddTypeList. It decides whether to append a type by calling containsType with the type's decoration, so if two decorations differed only in case, both would be appended. With a case-insensitive mode the merge follows whatever rule the list is set to, with no extra code, since AddTypeList already goes through containsType.

I want this to be a setting of the list rather than a parameter on each lookup. The indexer is the natural decoration lookup and a list-wide flag keeps it usable as this[...] without extra arguments; a per-call flag would also let containsType and AddTypeList disagree inside a single merge. So I add a public IgnoreCase property, defaulting to false, and one private helper, matches, that all three lookups use. The helper calls value.Equals(wanted, comparison) with StringComparison.Ordinal when the flag is off and OrdinalIgnoreCase when it is on. I choose ordinal rather than a culture-aware comparison because these are identifiers, not text, and culture rules such as the Turkish dotless i have no business there.

Keeping the default behaviour identical matters because every existing caller depends on it. Equals(string, StringComparison.Ordinal) gives the same answer as Equals(string), including false when the wanted string is null. The helper calls Equals on the stored name or decoration just as the present code does, so a type whose Name or Decoration is null still throws the same way it does today; I deliberately add no null guard, because that would quietly change what callers get.

Lists are often built rather than mutated, so the flag has to survive construction. The copy constructor is the one place where an existing list becomes a new one, and it should carry the setting over; otherwise a copy of a case-insensitive list silently turns strict again. Elsewhere in the program a list is built with new TPYTypeList(baseList) and then extended through AddTypeList, and that only behaves consistently if the copy keeps the source's rule. I also add a three-argument constructor taking the document, selectAllTypes and ignoreCase, chaining to the existing two-argument one and then setting the flag, so a caller like the tree view can opt in in one expression. The existing constructors keep their signatures and still produce strict lists.

The lists built from an XmlNodeList and the default constructor stay strict; a caller who wants otherwise sets IgnoreCase afterwards. Lists passed to AddTypeList, such as one built from another list's nodes, are only iterated, not searched, so their own setting does not matter there; what matters is the flag on the list being merged into, which containsType reads.

Edge cases: the flag can be switched after items are added, and since every lookup is a fresh linear scan there is no index to rebuild. When several types differ only in case and IgnoreCase is on, GetTypeByName and the indexer still return the first match in list order, as they do today for exact duplicates. Turning the flag on does not remove such near-duplicates already in the list; it only changes how lookups and later merges treat them. The summary on the indexer and on the copy constructor need a sentence each so the comments stay true.

A test should pin down both modes. With a list holding a type named ST_Motor, GetTypeByName("st_motor") is null with the default setting and returns that type with IgnoreCase set; containsType and the indexer behave the same way for a decoration spelled in another case. AddTypeList into a case-insensitive list should skip a type whose decoration matches an existing one apart from case and return false when that is the only candidate, while a strict list appends it and returns true. Finally, copying a case-insensitive list should yield a list whose IgnoreCase is true, and the new document constructor should produce the same types as the two-argument one.

Nothing outside this class needs to change: the property defaults to false, every current call compiles and returns what it returns now, and the new constructor overload does not collide with the existing ones because it has three parameters.

@@ -15,6 +15,22 @@
 	{
 		public TPYTypeList ()
 		{
+		}
+
+
+
+		/// <summary>
+		/// When true, GetTypeByName, containsType and the decoration indexer compare strings
+		/// without regard to case. Defaults to false, which keeps the exact, ordinal comparison.
+		/// </summary>
+		public bool IgnoreCase { get; set; }
+
+
+
+		private bool matches (string value, string wanted)
+		{
+			StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return value.Equals (wanted, comparison);
 		}
 
 
@@ -46,10 +62,12 @@
 
 
 		/// <summary>
-		/// Each copy is a new TPYType built from the source type's XML node.
+		/// Each copy is a new TPYType built from the source type's XML node. The IgnoreCase
+		/// setting of the source list is carried over.
 		/// </summary>
 		public TPYTypeList (TPYTypeList typeList) : this ()
 		{
+			IgnoreCase = typeList.IgnoreCase;
 			foreach (TPYType plcType in typeList) {
 				Add (new TPYType (plcType.XmlNode));
 			}
@@ -71,6 +89,16 @@
 					}
 				}
 			}
+		}
+
+
+
+		/// <summary>
+		/// Same selection as the two-argument constructor, with IgnoreCase set to ignoreCase.
+		/// </summary>
+		public TPYTypeList (XmlDocument tpyDocument, bool selectAllTypes, bool ignoreCase) : this (tpyDocument, selectAllTypes)
+		{
+			IgnoreCase = ignoreCase;
 		}
 
 
@@ -115,7 +143,7 @@
 		public bool containsType (string decorationString)
 		{
 			foreach (TPYType type in this) {
-				if (type.Decoration.Equals (decorationString)) {
+				if (matches (type.Decoration, decorationString)) {
 					return true;
 				}
 			}
@@ -134,7 +162,7 @@
 		public TPYType GetTypeByName (string typeName)
 		{
 			foreach (TPYType type in this) {
-				if (type.Name.Equals (typeName)) {
+				if (matches (type.Name, typeName)) {
 					return type;
 				}
 			}
@@ -144,14 +172,15 @@
 
 
 		/// <summary>
-		/// Looks up a type by decoration string and returns null when none matches.
+		/// Looks up a type by decoration string and returns null when none matches. The
+		/// comparison ignores case when IgnoreCase is set.
 		/// </summary>
 		public TPYType this [string decorationString]
 		{
 			get
 			{
 				foreach (TPYType type  in this) {
-					if (type.Decoration.Equals (decorationString)) {
+					if (matches (type.Decoration, decorationString)) {
 						return type;
 					}
 				}
